The four file counts of an update package info (update pool, fix data package, core config and universal config files) accept any integer. A negative number is stored silently and handed back later as if it were a real count, far from the code that got it wrong. A package cannot contain fewer than zero files of a kind. Setting any of these counts to a negative value should fail at once with an out-of-range argument error that says which count was meant, and the previous count should stay. Zero and positive counts, and importing from another info, keep working as today.

The four count properties are plain pass-throughs today. Each getter returns its private int field and each setter writes whatever it is given into that field. The comment above the fields admits this openly: the counts start at zero, and nothing in the class keeps them from being set negative. So the gap is known, and it sits in the setters themselves.

These numbers say how many files with a given ending an update package holds. Zero is a perfectly normal answer, because a package need not contain every kind of file. Minus one is never an answer; it can only come from a subtraction gone wrong, a "not found" result used as a count, or bad input. Today such a value goes in without complaint and comes out again wherever the info is displayed or evaluated, and by then nobody can tell who put it there.

Take a fresh info and set AnzahlCoreConfigFiles to -1. Under the present lines _anzahlCCFFiles becomes -1 and the getter returns -1. Under the new lines the setter throws an ArgumentOutOfRangeException carrying the actual value -1 and a text beginning "AnzahlCoreConfigFiles darf nicht negativ sein.", and the getter still returns 0. Setting the same property to 3 stores 3 both before and after, and setting it to 0 is accepted both before and after.

I considered quietly turning negative values into zero. That would keep every assignment from failing, but it swaps one wrong number for another that looks believable: a package with an unknown or miscalculated count would then claim to hold no such files. An exception at the assignment points straight at the faulty caller. Changing the property type to an unsigned integer would also rule out negative values, but it changes the public signature and would break code that assigns or reads an int, so that is out.

The same rule applies to all four properties, so I want it written once. A small private static method takes the value and the property name and throws if the value is below zero. Each setter calls it before it assigns. The order matters: because the check comes first, a refused value never reaches the field and the earlier count survives. Repeating the comparison and the text four times would work too, but the four copies could drift apart.

For the exception I pass "value" as the parameter name, since that is what the argument of a C# setter is called, and I put the property name into the message. With four setters that look alike, "value" alone would not tell the reader which count was wrong. The message is in German, like the descriptions of these properties. Passing the actual value as well means the offending number is there without a debugger.

Import deserves a decision of its own. It copies the counts from field to field and does not go through the setters, as the line for _anzahlUPFFiles shows. I leave it that way. Once the setters refuse negative values, an info filled through its properties cannot hand a negative count on. A source whose fields were filled by some other route would still be copied as it stands, and making Import fail for it would change the result for data that can be imported today. The field comment should say this plainly, because its present second sentence becomes false.

On the caller side, the update package class fills a fresh info by assigning its own CountCoreConfigFiles, CountFixDataFiles, CountUniversalConfigFiles and CountUpdatePoolFiles to these properties. Those are probably sizes of file lists and therefore never below zero, in which case nothing changes there. It is still worth checking that none of them uses a negative number to mean "not determined yet", because such a convention would now surface as an exception.

One more route to check is any code that restores an info through its public properties, for example from XML. If a stored document held a negative count, reading it would now fail where it used to succeed. I think that is unlikely, since the counts probably come from real packages. The type and name of the properties stay the same, so the stored form itself is not affected.

A test should go through all four properties, since the easiest mistake here is a check attached to the wrong property name or field. For each one it should set a positive count, then try -1, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the positive count is still there. It should also set 0 after a positive count and read 0 back, which pins the boundary, and try int.MinValue as the far end. A short Import case with four different positive counts would confirm that copying is untouched. Because callers can now meet an exception they did not have to expect before, I also document it on each property.

@@ -10,7 +10,8 @@
 	{
 		#region Private Member
 		/// <summary>
-		/// All counts start at zero. Nothing in this class keeps them from being set negative.
+		/// All counts start at zero. The property setters refuse negative values;
+		/// Import copies the fields of the other object as they are.
 		/// </summary>
 		private int					_anzahlUPFFiles						= 0;
 		private int					_anzahlFDPFiles						= 0;
@@ -71,32 +72,75 @@
 			// was set to null.
 			_beschreibung = string.Copy(yOtherInfo._beschreibung);
 		}
+
+		/// <summary>
+		/// Prüft eine Datei-Anzahl, bevor sie übernommen wird.
+		/// 0 ist erlaubt, da ein Updatepaket nicht jede Dateiart enthalten muss.
+		/// </summary>
+		/// <param name="yCount">Die zu prüfende Anzahl</param>
+		/// <param name="yPropertyName">Name der Eigenschaft für die Fehlermeldung</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Die Anzahl ist kleiner als 0.
+		/// </exception>
+		private static void CheckFileCount(int yCount, string yPropertyName)
+		{
+			if (yCount < 0)
+			{
+				// "value" is the name of the argument in the calling setter.
+				throw new ArgumentOutOfRangeException("value", yCount,
+					string.Format("{0} darf nicht negativ sein.", yPropertyName));
+			}
+		}
 		
  
 		#region Properties
 		
 		///<summary>Anzahl von Dateien mit der Endung UPF im Updatepaket</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist kleiner als 0.
+		/// </exception>
 		public int AnzahlUpdatePoolFiles {
 			get{ return _anzahlUPFFiles; }
-			set{ _anzahlUPFFiles = value; }
+			set{
+				CheckFileCount(value, "AnzahlUpdatePoolFiles");
+				_anzahlUPFFiles = value;
+			}
 		}
 
 		///<summary>Anzahl von FDP-Dateien (Daten-Pakete) im Updatepaket</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist kleiner als 0.
+		/// </exception>
 		public int AnzahlFixDataPackageFiles {
 			get{ return _anzahlFDPFiles; }
-			set{ _anzahlFDPFiles = value; }
+			set{
+				CheckFileCount(value, "AnzahlFixDataPackageFiles");
+				_anzahlFDPFiles = value;
+			}
 		}
 
 		///<summary>Anzahl von CCF-Dateien (DataSet) im Updatepaket</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist kleiner als 0.
+		/// </exception>
 		public int AnzahlCoreConfigFiles {
 			get{ return _anzahlCCFFiles; }
-			set{ _anzahlCCFFiles = value; }
+			set{
+				CheckFileCount(value, "AnzahlCoreConfigFiles");
+				_anzahlCCFFiles = value;
+			}
 		}
 
 		///<summary>Anzahl von UCF-Dateien (XMl) im Updatepaket</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist kleiner als 0.
+		/// </exception>
 		public int AnzahlUniversalConfigFiles {
 			get{ return _anzahlUCFFiles; }
-			set{ _anzahlUCFFiles = value; }
+			set{
+				CheckFileCount(value, "AnzahlUniversalConfigFiles");
+				_anzahlUCFFiles = value;
+			}
 		}
 
 		///<summary>Die Beschreibung des Inhalts des Updatepakets</summary>
